Let an order item leave the HK flow line maximum, or either end of the two HN thickness-ratio ranges, unset. Today a limit that converts to 0 is still enforced there: any flow line result above 0 fails, and a ratio range with only a minimum can never be met, so plates are rejected against limits nobody specified. A limit of 0 should mean "no limit" for these values, in both ways of calling the HK and HN checks. Limits that are set keep their current meaning, including that a result equal to a limit passes.

The HK check compares FLOW_LINE_RSLT with FLOW_LINE_MAX directly and returns false when the result is larger. Nothing asks first whether the order item has a maximum at all. The existing comment in the first form of the check says as much: a maximum that converts to 0 fails every result above 0, and it gives 0.1 as its example.

The HN check has the same trait in its two ratio ranges. SS1_RM is compared with S1S_MIN and S1S_MAX in one condition, and SS2_RM with S2S_MIN and S2S_MAX in another. Both ends are always live. The comment there notes that if both bounds convert to 0, only a ratio of 0 passes, which is hardly what an order with no ratio requirement intends.

The one-sided case is worse. Take S1S_MIN at 0.2 with S1S_MAX converting to 0. A ratio has to be at least 0.2 and at most 0 at the same time, so no value satisfies it. An SS1_RM of 0.3 gets past the first comparison, since 0.3 is not below 0.2, then fails the second because 0.3 is greater than 0. The order item cannot express "at least 0.2, no upper limit".

What I want is for 0 to mean that a bound is not set. ConverDataToDecimal probably turns a blank spec field into 0, which I should confirm, but the rule does not depend on it: the value after conversion decides, whether it was blank or typed as 0. The other numeric limits in these checks probably follow this convention already, so the flow line and the ratios are the odd ones out rather than the place for a new rule.

For HK the shape is simple. An outer condition asks whether FLOW_LINE_MAX converts to something other than 0, and the comparison with the result sits inside it. With a maximum of 0 and a result of 0.1, the present code evaluates 0.1 > 0 and returns false; the new code skips the comparison and moves on to the CHECK_FL test, which still has to find "Y". With a maximum of 2, a result of 2 still passes and 2.1 still fails, because the strict comparison is untouched.

For HN I split each range into a lower and an upper check. One guard around the whole range would not do, because a range with only one end set would still have its unset end enforced. Guarding each end separately covers all four combinations: both set, only the minimum, only the maximum, and neither. With S1S_MIN 0.2 and S1S_MAX 0, an SS1_RM of 0.3 or 0.45 now gets through the A side, while 0.15 still fails on the minimum.

I considered guarding only the maximum ends, since an unset minimum does little harm today: with a minimum of 0 and a maximum of 0.4, a ratio of 0.3 already passes. The one difference is a negative ratio, which fails today against a minimum of 0 and would no longer be stopped by it. A negative thickness ratio makes no physical sense, and catching bad entries through a limit nobody set is accidental. I prefer one rule for both ends, and the task states it for either end.

Another possibility is a small shared helper taking a value, a minimum and a maximum. It would shorten the HN code, but it would bring a second way of writing limits into checks that spell out each comparison in place, and its parameter types would have to follow whatever ConverDataToDecimal returns. Plain nested conditions avoid that and keep each limit beside its own Japanese heading. The cost is some length, which I accept.

Both checks exist in two forms, one taking just the plate and order item and one that also receives a list of results. SurMatSubController's quality checks use both: some calls pass the result list, others pass two arguments and return false straight away when the check fails. If I fixed only one form, the same plate and order item could pass on one path and fail on the other for an unset limit. So the flow line guard and the ratio guards go into both forms with identical conditions.

Signatures do not change, so every existing call compiles as it is. What callers will notice is the outcome: plates that returned false purely because of an unset flow line maximum or ratio end can now return true, and the caller proceeds where it previously stopped. That is the purpose of the work. For limits that are nonzero, each comparison uses the same operands and the same operator as before, so those verdicts do not move.

There is one trade-off to own. Someone who types 0 as a genuine flow line maximum, meaning no flow line is tolerated at all, loses that meaning. The value after conversion cannot tell a typed 0 from an empty field, and a strict zero tolerance looks much less likely than a field left blank. An order that really needs it can use a very small positive maximum, such as 0.001, which is still enforced.

The order of the checks matters little, since every failure simply returns false. Splitting the ranges leaves the sequence as A side before B side, minimum before maximum. Neither HK nor HN gains a new way to fail: every comparison that can return false after the change is one that could already return false before it, now under an extra condition.

The comments need to follow the code. The two remarks about the missing zero guard become false and have to describe the new rule with examples that hold. The remark that a ratio outside either end fails the plate must say that it applies to ends that are set. The overview at the top of the file should state the zero convention once, after a check that every other numeric limit there honours it, and the HN summary should mention that an end of a range may be unset.

Tests should call both forms of each check with otherwise passing data. For HK: a maximum of 0 with a result of 0.1 passes, a maximum of 2 passes 2 and fails 2.1, and a CHECK_FL other than "Y" still fails when the maximum is 0. For HN, on each side: minimum only, maximum only, both and neither, with values on and just beyond each set bound. The minimum-only case with 0.2 and a ratio of 0.3 is the most valuable, because it returns false today, and no nonzero minimum could have let it through.

@@ -6,7 +6,8 @@
  * contains the plate's first ten characters. A missing spec passes the plate, and so do missing
  * results, but the latter also mark the plate and add a record to the shared gTPM list. Otherwise
  * only the first spec row and the first result row are compared, and the first failed limit
- * returns false.
+ * returns false. A numeric limit whose spec value converts to 0 counts as unset and is not
+ * applied.
  */
 namespace dorrodor.IPD.Controller.IPD_PS
 {
@@ -75,11 +76,14 @@
             }
 
             //流理線状立高さ上限判定
-            if (ConverDataToDecimal(PhyHK_Rslt[0].FLOW_LINE_RSLT) > ConverDataToDecimal(QP_QLTY_MATR_HK1[0].FLOW_LINE_MAX))
-            {
-                // This maximum has no zero guard, so a maximum that converts to 0 fails every
-                // result above 0, for example 0.1 > 0.
-                return false;
+            if (ConverDataToDecimal(QP_QLTY_MATR_HK1[0].FLOW_LINE_MAX) != 0)
+            {
+                // A maximum that converts to 0 turns this bound off; with a maximum of 2, a
+                // result of 2 passes and 2.1 fails.
+                if (ConverDataToDecimal(PhyHK_Rslt[0].FLOW_LINE_RSLT) > ConverDataToDecimal(QP_QLTY_MATR_HK1[0].FLOW_LINE_MAX))
+                {
+                    return false;
+                }
             }
 
             //接着剥離界面判定
@@ -165,9 +169,12 @@
             }
 
             //流理線状立高さ上限判定
-            if (ConverDataToDecimal(PhyHK_Rslt[0].FLOW_LINE_RSLT) > ConverDataToDecimal(QP_QLTY_MATR_HK1[0].FLOW_LINE_MAX))
-            {
-                return false;
+            if (ConverDataToDecimal(QP_QLTY_MATR_HK1[0].FLOW_LINE_MAX) != 0)
+            {
+                if (ConverDataToDecimal(PhyHK_Rslt[0].FLOW_LINE_RSLT) > ConverDataToDecimal(QP_QLTY_MATR_HK1[0].FLOW_LINE_MAX))
+                {
+                    return false;
+                }
             }
 
             //接着剥離界面判定
@@ -306,7 +313,7 @@
 
         /// <summary>
         /// Judges the HN result: the check flag, a lower bound on BOND_RSLT, and two ratio ranges,
-        /// each of which must hold.
+        /// each of which must hold. Either end of a ratio range may be left unset.
         /// </summary>
         public static bool ChkPhyHN(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder)
         {
@@ -360,23 +367,43 @@
 
 
 
-            //表面層1（A面）SEa/S （厚み比率）上下限判定
-            if (ConverDataToDecimal(PhyHN_Rslt[0].SS1_RM) < ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MIN)
-                || ConverDataToDecimal(PhyHN_Rslt[0].SS1_RM) > ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MAX))
-            {
-                // Both ends of each range are always applied, with no zero guard; with S1S_MIN 0.2
-                // and S1S_MAX 0.4, an SS1_RM of 0.45 fails, and if both bounds convert to 0, only
-                // 0 passes.
-                return false;
-            }
-
-            //表面層2（B面）SEa/S （厚み比率）上下限判定
-            if (ConverDataToDecimal(PhyHN_Rslt[0].SS2_RM) < ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MIN)
-                || ConverDataToDecimal(PhyHN_Rslt[0].SS2_RM) > ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MAX))
-            {
-                // The B-side ratio SS2_RM must lie within S2S_MIN and S2S_MAX, inclusive at both
-                // ends.
-                return false;
+            //表面層1（A面）SEa/S （厚み比率）下限判定
+            if (ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MIN) != 0)
+            {
+                // Each end of a range is skipped on its own when it converts to 0; with S1S_MIN
+                // 0.2 and S1S_MAX 0, an SS1_RM of 0.45 passes and 0.15 fails.
+                if (ConverDataToDecimal(PhyHN_Rslt[0].SS1_RM) < ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MIN))
+                {
+                    return false;
+                }
+            }
+
+            //表面層1（A面）SEa/S （厚み比率）上限判定
+            if (ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MAX) != 0)
+            {
+                if (ConverDataToDecimal(PhyHN_Rslt[0].SS1_RM) > ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MAX))
+                {
+                    return false;
+                }
+            }
+
+            //表面層2（B面）SEa/S （厚み比率）下限判定
+            if (ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MIN) != 0)
+            {
+                // The B-side ratio SS2_RM follows the same rule; a ratio equal to a bound passes.
+                if (ConverDataToDecimal(PhyHN_Rslt[0].SS2_RM) < ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MIN))
+                {
+                    return false;
+                }
+            }
+
+            //表面層2（B面）SEa/S （厚み比率）上限判定
+            if (ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MAX) != 0)
+            {
+                if (ConverDataToDecimal(PhyHN_Rslt[0].SS2_RM) > ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MAX))
+                {
+                    return false;
+                }
             }
 
             // Reached only when the flag, the bond bound and both ranges hold.
@@ -461,20 +488,42 @@
 
 
 
-            //表面層1（A面）SEa/S （厚み比率）上下限判定
-            if (ConverDataToDecimal(PhyHN_Rslt[0].SS1_RM) < ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MIN)
-                || ConverDataToDecimal(PhyHN_Rslt[0].SS1_RM) > ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MAX))
-            {
-                // A ratio outside either end of the range fails the plate; a ratio equal to a
-                // bound passes.
-                return false;
-            }
-
-            //表面層2（B面）SEa/S （厚み比率）上下限判定
-            if (ConverDataToDecimal(PhyHN_Rslt[0].SS2_RM) < ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MIN)
-                || ConverDataToDecimal(PhyHN_Rslt[0].SS2_RM) > ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MAX))
-            {
-                return false;
+            //表面層1（A面）SEa/S （厚み比率）下限判定
+            if (ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MIN) != 0)
+            {
+                // A ratio outside an end of the range that is set fails the plate; a ratio equal
+                // to a bound passes.
+                if (ConverDataToDecimal(PhyHN_Rslt[0].SS1_RM) < ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MIN))
+                {
+                    return false;
+                }
+            }
+
+            //表面層1（A面）SEa/S （厚み比率）上限判定
+            if (ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MAX) != 0)
+            {
+                if (ConverDataToDecimal(PhyHN_Rslt[0].SS1_RM) > ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S1S_MAX))
+                {
+                    return false;
+                }
+            }
+
+            //表面層2（B面）SEa/S （厚み比率）下限判定
+            if (ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MIN) != 0)
+            {
+                if (ConverDataToDecimal(PhyHN_Rslt[0].SS2_RM) < ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MIN))
+                {
+                    return false;
+                }
+            }
+
+            //表面層2（B面）SEa/S （厚み比率）上限判定
+            if (ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MAX) != 0)
+            {
+                if (ConverDataToDecimal(PhyHN_Rslt[0].SS2_RM) > ConverDataToDecimal(QP_QLTY_MATR_HN1[0].S2S_MAX))
+                {
+                    return false;
+                }
             }
             return true;
         }
